A daily pay reward setting carries its begin and end times only as text, so any code that wants to know whether the reward is running at a given moment has to interpret the two strings itself. Let the setting answer that through `IsOpenAt`, which takes a `DateTime`. Two dated times mean one fixed period; two plain times of day mean a period that repeats daily and may run past midnight, with equal times covering the whole day. The begin counts as inside, the end does not. Times that are missing, unreadable or of mixed kinds mean not open. Existing data and serialization stay as they are.

The setting holds `m_strBeginTime` and `m_strEndTime` as plain public strings, and nothing beside them says what form the text takes or how the two belong together. The table loader fills them straight from the BeginTime and EndTime columns, falling back to an empty text, so whatever a designer types arrives here unexamined. The class describes a reward with a period, yet it cannot say whether that period covers a particular moment.

That leaves the interpretation to every caller. Each one has to choose a culture, decide whether the end belongs to the period and decide what a blank cell means, and two callers can easily choose differently. Comparing the strings directly is no way out either: as text, "2014-5-10" sorts before "2014-5-9", because the character 1 comes before 9. The rule belongs next to the two fields it is about, so I want one method here, `IsOpenAt`, that takes a moment and returns a yes or no.

I let the caller pass the moment instead of reading the clock inside. A game client often has to go by server time and not by the clock of the device, and this class has no means of knowing which one applies. It also makes the answer depend only on the two strings and the argument, which makes it easy to test. The price is that the moment has to be on the same clock the strings were written for, and the comment on the method says so.

The strings can sensibly take two shapes. With a date on both sides they describe one fixed stretch of time. With only a time of day on both sides they describe a stretch that comes back daily, which is a natural thing to write for a daily reward. A default `DateTime.TryParse` would blur these, because it fills a missing date with today's date from the machine clock. I therefore parse with `DateTimeStyles.NoCurrentDateDefault`, which puts a dateless time on the first day of the calendar. Checking for that day tells the two shapes apart, and no real reward period starts in the year 1.

Parsing goes through `CultureInfo.InvariantCulture`. With the culture of the device, a text such as "05/06/2014" would mean May on one machine and June on another, and the same setting would open on different days. I do not pin an exact format, because the fields promise none. Which spellings the real table uses still has to be checked: the usual year-month-day text with a time parses fine, whereas a bare run of digits would not be read as a date and would simply leave the setting closed.

For dated values take begin "2014-05-01 00:00:00" and end "2014-05-08 00:00:00". Today the object offers just those two texts. With the method, 7 May at 23:59:59 gives true and 8 May at 00:00:00 gives false. Leaving the end out means two consecutive periods can share a boundary without both being open at it. The cost is that an end written as 23:59:59 closes one second before midnight, so a full day is better expressed with the following midnight as its end.

For plain times take begin "22:00" and end "02:00". A simple check that the moment lies after the begin and before the end could never succeed here, since the end is the smaller value. When the begin is not earlier than the end, the test becomes either after the begin or before the end, so 23:30 and 01:00 are inside while 12:00 is outside. Equal times fall into the same branch and cover the whole day, which is a more useful reading of "00:00" to "00:00" than a period that never opens. Equal dated values, by contrast, give an empty period.

When one side has a date and the other does not, there is no obvious meaning, and guessing could hand out a reward at the wrong time. The same goes for a blank or misspelled text, including the empty strings of a freshly built object. All of these return false. I prefer that to throwing, since a bad cell in one row should not stop whatever screen is asking, and closed is the cautious answer for something that pays out.

I considered storing parsed `DateTime` values beside the strings. Because the string fields are public and the loader assigns them directly, such copies could go stale without notice, and `Clear` would have to reset them as well. Parsing two short strings on each call is cheap enough. It also means there is no new field, hence nothing more to write to a stream or to print.

Tests should pin down both edges of a dated period, a daytime period on two different dates, the period across midnight on both sides of midnight and at noon, equal plain times, a mixed pair and a blank on either side. One case should run under a culture that puts the day before the month, to show the result does not move with it.

@@ -3,14 +3,20 @@
  * list of DailyPayRewardItemCfg entries. Marshal and UnMarshal handle the scalar fields first and
  * the item list last, in matching order. Each list entry is itself a CData with its own
  * serialization. Clone goes through a fresh stream into a new instance, so the copy gets its own
- * list rather than sharing this one.
+ * list rather than sharing this one. IsOpenAt reads the begin and end time strings and tells
+ * whether the setting applies at a given moment.
  */
 using OBBENOR;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DailyPayRewardCfg : CData
 {
     public uint m_dwID;
+    // Begin and end of the period, kept as text. Either both carry a date, which gives one fixed
+    // period, or both are a plain time of day, which gives a period that comes back every day.
+    // Anything else counts as no period at all, see IsOpenAt.
     public string m_strBeginTime;
     public string m_strEndTime;
     public uint m_dwDurationTime;
@@ -36,6 +42,37 @@
         m_dwDurationTime = 0;
         m_dwOnlineTime = 0;
         m_oRewardItems.Clear();
+    }
+    // Tells whether the setting applies at the given moment. The begin is part of the period, the
+    // end is not. The moment must be on the same clock the time strings were written for.
+    // Missing, unreadable or mixed time strings give false.
+    public bool IsOpenAt(DateTime oTime)
+    {
+        DateTime oBegin;
+        DateTime oEnd;
+        if (!TryReadTime(m_strBeginTime, out oBegin) || !TryReadTime(m_strEndTime, out oEnd))
+        {
+            return false;
+        }
+
+        bool bDaily = IsTimeOfDay(oBegin);
+        if (bDaily != IsTimeOfDay(oEnd))
+        {
+            return false;
+        }
+        if (!bDaily)
+        {
+            return oTime >= oBegin && oTime < oEnd;
+        }
+
+        TimeSpan oNow = oTime.TimeOfDay;
+        if (oBegin < oEnd)
+        {
+            return oNow >= oBegin.TimeOfDay && oNow < oEnd.TimeOfDay;
+        }
+        // The daily period runs past midnight. Equal times end up here too and cover the whole
+        // day.
+        return oNow >= oBegin.TimeOfDay || oNow < oEnd.TimeOfDay;
     }
     public override CData CreateData()
     {
@@ -93,4 +130,17 @@
         rt.Marshal("}");
         return sb;
     }
+    // TryReadTime puts a text without a date on the first day of the calendar, so that day marks
+    // a plain time of day.
+    private static bool IsTimeOfDay(DateTime oValue)
+    {
+        return oValue.Date == DateTime.MinValue.Date;
+    }
+    // Reads the text the same way on every machine: neither the local culture nor today's date
+    // has a say in the result.
+    private static bool TryReadTime(string strTime, out DateTime oValue)
+    {
+        return DateTime.TryParse(strTime, CultureInfo.InvariantCulture,
+            DateTimeStyles.NoCurrentDateDefault, out oValue);
+    }
 }
